A message whose type has no dedicated record reaches us as a plain ConmonMessage, and its content can only be read as one unbroken hex string. Finding a field by its offset, spotting embedded text or seeing what differs between two messages means counting digits by hand. We want a message to give a readable, offset-based view of its body, and a view that marks which bytes differ from an earlier message. Comparing messages of different types should be refused. A message built without a body should have an empty body and hex string, not null ones. BodyHexString must otherwise stay as it is.

Interpret picks a record by message type. A manufacturer version status becomes a ManufacturerVersionStatusMessage, for example, while the discard arm turns anything unlisted into a plain ConmonMessage. For that fallback, the body is the only place where the actual content lives, because no derived record has pulled fields out of it. So the messages we understand least are the ones that depend most on how well the base record presents raw bytes.

What it offers today is Body, a byte array, and BodyHexString, which the constructor fills with Convert.ToHexString(Body). That string has no separators, no offsets and no text column. It is fine for copying into another tool, but poor for reading. To find the byte at offset 18, I have to count to the 37th digit, and any name embedded in the body stays hidden as digit pairs.

The second need is comparison. The usual way to learn what an unfamiliar status message means is to change one thing and see which bytes move. With two flat strings, that is an exercise in staring, and a body that grows by a few bytes makes it worse. The record already holds both bodies as arrays, so it can do this work itself.

I leave BodyHexString exactly as it is for messages that have a body. Spreading it over several lines would be the shortest route, but the property is public, and something may store it or search in it. The new view therefore sits beside it, as two methods: DumpBody for one message and DumpBodyChanges for a message against an earlier one.

They are methods and not properties for a reason specific to records. The compiler-generated ToString of a record prints every public instance property, so a dump property would push a multi-line block into the text of every message. A property would also suggest a stored value, while the dump is built each time it is asked for. Since most messages are probably never dumped, I don't want the constructor to pay for it either.

The layout is the familiar one: a four-digit hex offset, sixteen bytes per line, then the same bytes as text. Values from 0x20 to 0x7E appear as characters, and everything else appears as a dot. A short last line is padded with three spaces per missing byte, so the text column stays aligned. Each line ends with the platform's newline, which also means an empty body gives an empty string without a special case.

Take a body of four bytes, 00 01 41 42. Today the only text for it is 00014142. DumpBody gives a line that starts with 0000, continues with 00 01 41 42 separated by spaces, and ends after the padding with ..AB in the text column. The letters that were hidden in 4142 are now plain to see.

For changes, every byte cell already starts with a blank, and I use that position for the mark. If the earlier body is 00 01 41 43 and the current one is 00 01 41 42, the hex part reads 00 01 41*42. The columns do not shift, so a marked dump and an unmarked one can be laid side by side. Both methods share one formatter that takes the bytes and a baseline. DumpBody passes the body as its own baseline, so nothing is ever marked there.

Bodies of different lengths need a rule. A byte beyond the end of the earlier body counts as changed, because it was not there before. The reverse case has no cell to mark: if the earlier body has six bytes and the current one has four, two bytes have vanished. I report that with a closing line saying 2 trailing byte(s) no longer present. Leaving it out would make a shortened body look unchanged.

Comparing messages of different types is a mistake by the caller. Their layouts probably have little in common, and the marks would look meaningful without being so. DumpBodyChanges therefore throws an ArgumentException when the types differ. I do not compare Version in the same way, because seeing what moves between two versions of one message is a reasonable use.

One gap in the record gets in the way. The protected constructor takes the head and no body pointer, so it has nothing to fill Body with, and neither Body nor BodyHexString has an initial value. A message built that way carries null in both, and a dump of it would fail. I give Body an empty array and BodyHexString an empty string as initial values, which also agree with each other. The constructor that does receive a body assigns both as before.

That is a small visible difference for anyone who tests those properties for null on a message built from a head alone. I still have to check whether a derived record relies on it, though I think it is unlikely, as both are declared as plain non-nullable types. The remarks on that constructor now state what such a message contains.

For callers, nothing else moves. The Conmoner class calls Interpret with the channel type, direction, head and body, and that signature and the choice of record stay the same. The derived status records inherit the two methods without any work, so an interpreted message can be dumped too, which helps when a dedicated record seems to read a field wrongly. The only new import is System.Text, for StringBuilder.

Tests should fix the exact text for an empty body, for sixteen bytes and for seventeen, because the step to a second line is where an off-by-one would hide. They should check 0x1F, 0x20, 0x7E and 0x7F in the text column. For comparisons, they should cover equal bodies, one differing byte, a longer body, a shorter one, a body that has become empty, and two different types. Expected strings need Environment.NewLine so they hold on every platform. Since construction goes through native pointers, a with expression that replaces Body is probably the handiest way to prepare the variants.

@@ -2,15 +2,30 @@
 using Evvofen.Dante.Service.DanteApi.Unmanaged;
 using Evvofen.Dante.Service.DanteApi.Unmanaged.Types.Conmon;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Evvofen.Dante.Service.DanteApi.Conmon.Messages;
 
 /// <summary>
 /// Represents a +msgs/tag/tx|rx+ message.
 /// </summary>
+/// <remarks>
+/// The content of a message without a dedicated record can be examined with
+/// <see cref="DumpBody" /> and <see cref="DumpBodyChanges" />.
+/// </remarks>
 public record ConmonMessage
 {
     /// <summary>
+    /// The number of body bytes shown on each line of a dump.
+    /// </summary>
+    private const int DumpBytesPerLine = 16;
+
+    /// <summary>
+    /// The character in front of a dumped byte that differs from the baseline.
+    /// </summary>
+    private const char ChangedByteMark = '*';
+
+    /// <summary>
     /// Gets the type of the conmon channel.
     /// </summary>
     /// <value>The type of the conmon channel.</value>
@@ -56,13 +71,13 @@
     /// Gets the message body as a byte array.
     /// </summary>
     /// <value>The message body as a byte array.</value>
-    public byte[] Body { get; init; }
+    public byte[] Body { get; init; } = Array.Empty<byte>();
 
     /// <summary>
     /// Gets the message body as hex-encoded string.
     /// </summary>
     /// <value>The message body as hex-encoded string.</value>
-    public string BodyHexString { get; init; }
+    public string BodyHexString { get; init; } = string.Empty;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConmonMessage" /> class.
@@ -70,6 +85,10 @@
     /// <param name="channelType">Type of the channel.</param>
     /// <param name="channelDirection">The channel direction.</param>
     /// <param name="head">The head.</param>
+    /// <remarks>
+    /// The message has no body: <see cref="Body" /> and
+    /// <see cref="BodyHexString" /> are empty.
+    /// </remarks>
     protected ConmonMessage(conmon_channel_type channelType,
         conmon_channel_direction channelDirection,
         IntPtr head)
@@ -112,12 +131,44 @@
     }
 
     /// <summary>
+    /// Formats the message body as lines of offset, hex bytes and text.
+    /// </summary>
+    /// <returns>The dump, or an empty string if the body is empty.</returns>
+    public string DumpBody() => FormatBytes(Body, Body);
+
+    /// <summary>
+    /// Formats the message body like <see cref="DumpBody" /> and marks each
+    /// byte that differs from the body of an earlier message.
+    /// </summary>
+    /// <param name="previous">The earlier message of the same type.</param>
+    /// <returns>The dump with marked bytes.</returns>
+    /// <exception cref="ArgumentException">The types differ.</exception>
+    public string DumpBodyChanges(ConmonMessage previous)
+    {
+        if (previous.Type != Type)
+        {
+            throw new ArgumentException(
+                "Only messages of the same type can be compared.",
+                nameof(previous));
+        }
+
+        var dump = FormatBytes(Body, previous.Body);
+        var missing = previous.Body.Length - Body.Length;
+
+        return missing > 0
+            ? $"{dump}{missing} trailing byte(s) no longer present{Environment.NewLine}"
+            : dump;
+    }
+
+    /// <summary>
     /// Interprets the specified channel type.
     /// </summary>
     /// <param name="channelType">Type of the channel.</param>
     /// <param name="channelDirection">The channel direction.</param>
     /// <param name="head">The head.</param>
     /// <param name="body">The body.</param>
+    /// <returns>The dedicated record for the message type, or a plain
+    /// <see cref="ConmonMessage" /> if there is none.</returns>
     internal static ConmonMessage Interpret(conmon_channel_type channelType,
         conmon_channel_direction channelDirection,
         IntPtr head, IntPtr body) =>
@@ -134,4 +185,43 @@
                     channelDirection, head, body),
             _ => new ConmonMessage(channelType, channelDirection, head, body),
         };
+
+    /// <summary>
+    /// Formats bytes as a dump and marks those that differ from a baseline.
+    /// </summary>
+    /// <param name="bytes">The bytes to format.</param>
+    /// <param name="baseline">The bytes to compare with.</param>
+    private static string FormatBytes(byte[] bytes, byte[] baseline)
+    {
+        var dump = new StringBuilder();
+
+        for (var start = 0; start < bytes.Length; start += DumpBytesPerLine)
+        {
+            var line = bytes.AsSpan(start,
+                Math.Min(DumpBytesPerLine, bytes.Length - start));
+
+            dump.Append(start.ToString("X4")).Append(' ');
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var offset = start + i;
+                var changed = offset >= baseline.Length
+                    || baseline[offset] != line[i];
+                dump.Append(changed ? ChangedByteMark : ' ')
+                    .Append(line[i].ToString("X2"));
+            }
+
+            // Keep the text column aligned on a short last line.
+            dump.Append(' ', 3 * (DumpBytesPerLine - line.Length) + 2);
+
+            foreach (var value in line)
+            {
+                dump.Append(value is >= 0x20 and <= 0x7E ? (char)value : '.');
+            }
+
+            dump.AppendLine();
+        }
+
+        return dump.ToString();
+    }
 }
